The equipment strengthen effect on UI icons never changes after it first appears. The comment above CheakAndAddEffect says it adds or replaces the effect, but it only adds. If an item's level moves into another tier, or drops below the first tier, the old effect stays until the caller removes it. If the icon that held the effect is destroyed, that ID can never get a new effect. Clear also forgets the effects without destroying them. One call with the current level should leave the right effect under the given parent, and Clear should really remove everything.

Right now CheakAndAddEffect maps the strengthen level to an effect name with four hard-coded ranges using the literals 3, 5, 7 and 15. It creates an effect only when `m_EffectDic` has no entry for `_uuID`. If an entry already exists, it returns null and does nothing else. The inline comment says so: a level change needs RemoveEffect before calling again. The method's header comment promises "添加或者替换" and the method only half delivers it. Every caller that refreshes an icon after strengthening has to remember the remove-then-add dance. A caller that forgets it keeps showing the old tier.

The method records only the ParticleSystemBase per ID and not which effect it plays, so it cannot tell whether the stored effect is still correct. I will keep a second dictionary, `m_EffectNameDic`, that holds the effect name chosen for each ID. I will fill it and clear it together with `m_EffectDic`. A dictionary of small pairs would also work, but it changes the type of the existing field. A parallel dictionary leaves `m_EffectDic` and its uses alone.

There is a second gap with the same root. If the UI parent is destroyed, the particle object goes with it. The dictionary still holds the entry, and Unity's overloaded null check now reports it as null. `ContainsKey` stays true, so every later call for that ID returns null forever and the icon stays bare. With the new code, a stored effect that compares equal to null is treated as stale. It is dropped through RemoveEffect and recreated. RemoveEffect already tolerates a dead object because it checks both the component and its gameObject before DestroyImmediate. It then removes the entry either way, so reusing it here is safe.

The level-to-name mapping moves into a private GetEffectName that finally uses the `m_StrongLevel1`..`m_StrongLevel4` constants, which sit unused today. It checks from the top tier down and returns string.Empty below `m_StrongLevel1`, just as the old code left `tempStr` empty. For 15 and above it returns `m_EffectLevle4`. That constant holds the same string as `m_EffectLevle3`, so the resource played at those levels does not change. Because the two strings are equal, a move from 14 to 15 also counts as "same effect" and causes no churn.

The new flow in CheakAndAddEffect works as follows. First it computes the name. If an entry exists, is alive, and has the same name, it keeps that effect and returns null, as it does today. If the stored effect sits under a different parent, it is moved under the new `_parent` rather than rebuilt. Otherwise the old entry is removed. That covers three cases: a tier change, a drop below the first tier, and a destroyed effect. After that, an empty name returns null. A non-empty name plays the effect, attaches it, adds ParticleRenderQueue, stores both entries and returns the new gameObject.

Parenting, scale by `m_EffectScale`, and zero local position are now needed in two places: at creation and when an existing effect follows a new parent. So they go into a small private AttachToParent. ParticleRenderQueue stays at the creation site only, because adding it a second time to a moved effect would stack components.

The return value keeps its meaning: the caller gets a GameObject only when a new effect was created, and null otherwise. Callers that used the non-null result to run one-off setup still see it exactly once per created effect. A tier change now also yields a fresh object. Before, it yielded null.

A worked example with ID 42. A first call at level 4 yields "ui_qianghua_1" both before and after, and returns its gameObject. A second call at level 6 currently returns null and leaves "ui_qianghua_1" on screen. With the new lines it destroys that effect, plays "ui_qianghua_2" and returns its gameObject. A third call at level 2 currently returns null with "ui_qianghua_1" still visible. Now the effect is destroyed, both dictionaries forget 42, and the call returns null. A call at level 8 followed by one at 16 returns null on the second call in both versions, because the name stays "ui_qianghua_3".

Clear currently only empties the dictionary, and its own comment admits that the objects survive. The summary calls it clearing all UI strengthen effects. Any effect whose parent is still alive would linger with no way to reach it afterwards. The new Clear walks `m_EffectDic.Values` and calls DestroyImmediate on every effect that is still alive, using the same guard RemoveEffect uses. Then it clears both dictionaries. Destroying while enumerating the values is fine because the dictionary itself is not modified inside the loop. Effects already destroyed with their parents fail the null check and are skipped.

Other comments must follow. The file header says CheakAndAddEffect creates at most one effect per ID and that Clear only forgets. Both statements become false, so I rewrite them. The inline note about needing RemoveEffect before a level change goes away with the block it described. The tier comment with its worked example moves into GetEffectName, phrased against the constants.

Edge cases. The `_parent == null` early return stays first, so a null parent still never touches the dictionaries, even when a stale entry exists. `TryGetValue` sets `oldName` to null for a missing key, which never equals a real name. The two dictionaries are always written together, so that case should not occur anyway. Negative or huge levels fall through GetEffectName exactly as they fell through the old ranges.

Tests should pin down several things: creation at each tier boundary (2, 3, 5, 7, 15), replacement across a boundary returning a new object, no replacement within a tier or across 14 to 15, and removal when the level drops below 3. They should also cover recreation after the parent is destroyed, reparenting without a new object, and Clear leaving no effect objects alive.

@@ -1,8 +1,9 @@
 /*
  * Singleton that attaches a strengthen effect under a UI transform according to strengthen level.
- * It records each effect under a caller-supplied unique ID so it can be removed later.
- * CheakAndAddEffect creates at most one effect per ID, RemoveEffect destroys and forgets one, and
- * Clear forgets all of them.
+ * It records each effect, and which effect it plays, under a caller-supplied unique ID so it can be
+ * replaced or removed later. CheakAndAddEffect keeps at most one effect per ID and swaps it when the
+ * level moves to another tier, RemoveEffect destroys and forgets one, and Clear destroys and forgets
+ * all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
     /// Live effects, keyed by the unique ID each caller passes in.
     /// </summary>
     private Dictionary<long,ParticleSystemBase> m_EffectDic;
+    /// <summary>
+    /// Effect name currently shown for each ID, used to tell when the level reaches another tier.
+    /// </summary>
+    private Dictionary<long,string> m_EffectNameDic;
     //缩放比例
     private Vector3 m_EffectScale = new Vector3(500, 500, 500);
     
     public EquipIntensifyEffect()
     {
         m_EffectDic = new Dictionary<long, ParticleSystemBase>();
+        m_EffectNameDic = new Dictionary<long, string>();
     }
 
     //强化等级满足要求添加或者替换特效
@@ -43,45 +49,75 @@
             return null;
         }
         
-        string tempStr = string.Empty;
-        // Levels below 3 get no effect. Levels 3–4 use m_EffectLevle1, 5–6 use m_EffectLevle2, and
-        // 7 and above use m_EffectLevle3. For example, level 6 picks m_EffectLevle2.
-        if (_strongLevel >= 3 && _strongLevel < 5)
+        string tempStr = GetEffectName(_strongLevel);
+
+        if (m_EffectDic.ContainsKey(_uuID))
         {
-            tempStr = m_EffectLevle1;
-        }
-        else if(_strongLevel >=5 && _strongLevel < 7)
-        {
-            tempStr = m_EffectLevle2;
-        }
-        else if(_strongLevel >= 7 && _strongLevel < 15)
-        {
-            tempStr = m_EffectLevle3;
-        }
-        else if (_strongLevel >= 15)
-        {
-            tempStr = m_EffectLevle3;
-        }
-        if (tempStr != string.Empty)
-        {
-            // An ID that already has an entry returns null and keeps its existing effect, so a
-            // level change needs RemoveEffect before calling again.
-            if (!m_EffectDic.ContainsKey(_uuID))
+            ParticleSystemBase oldEffect = m_EffectDic[_uuID];
+            string oldName = string.Empty;
+            m_EffectNameDic.TryGetValue(_uuID, out oldName);
+            // Same effect and still alive: keep it and return null, only follow the parent if it moved.
+            if (oldEffect != null && oldName == tempStr)
             {
-                ParticleSystemBase pb = EffectManager.instance.Play<ParticleSystemBase>(tempStr, 1f);
-                pb.transform.parent = _parent;
-                // The effect is scaled by m_EffectScale, placed at the parent's origin, and given
-                // a ParticleRenderQueue component.
-                pb.transform.localScale = m_EffectScale;
-                pb.transform.localPosition = Vector3.zero;
-                pb.gameObject.AddComponent<ParticleRenderQueue>();
-                m_EffectDic.Add(_uuID,pb);
-
-                return pb.gameObject;
+                if (oldEffect.transform.parent != _parent)
+                {
+                    AttachToParent(oldEffect, _parent);
+                }
+                return null;
             }
+            // Level reached another tier, dropped below the first tier, or the effect was destroyed
+            // together with its old parent.
+            RemoveEffect(_uuID);
         }
 
-        return null;
+        if (tempStr == string.Empty)
+        {
+            return null;
+        }
+
+        ParticleSystemBase pb = EffectManager.instance.Play<ParticleSystemBase>(tempStr, 1f);
+        AttachToParent(pb, _parent);
+        pb.gameObject.AddComponent<ParticleRenderQueue>();
+        m_EffectDic.Add(_uuID,pb);
+        m_EffectNameDic[_uuID] = tempStr;
+
+        return pb.gameObject;
+    }
+
+    /// <summary>
+    /// 根据强化等级取特效名
+    /// </summary>
+    private string GetEffectName(int _strongLevel)
+    {
+        // Levels below m_StrongLevel1 get no effect. For example, level 6 picks m_EffectLevle2.
+        if (_strongLevel >= m_StrongLevel4)
+        {
+            return m_EffectLevle4;
+        }
+        if (_strongLevel >= m_StrongLevel3)
+        {
+            return m_EffectLevle3;
+        }
+        if (_strongLevel >= m_StrongLevel2)
+        {
+            return m_EffectLevle2;
+        }
+        if (_strongLevel >= m_StrongLevel1)
+        {
+            return m_EffectLevle1;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 挂到父节点下并设置缩放和位置
+    /// </summary>
+    private void AttachToParent(ParticleSystemBase _effect, Transform _parent)
+    {
+        _effect.transform.parent = _parent;
+        // The effect is scaled by m_EffectScale and placed at the parent's origin.
+        _effect.transform.localScale = m_EffectScale;
+        _effect.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -99,6 +135,7 @@
             }
             
             m_EffectDic.Remove(_uuID);
+            m_EffectNameDic.Remove(_uuID);
         }
     }
 
@@ -107,8 +144,16 @@
     /// </summary>
     public void Clear()
     {
-        // Only empties the dictionary; the effect objects themselves are not destroyed here.
+        // Destroys every effect object that still exists, then forgets all IDs.
+        foreach (ParticleSystemBase pb in m_EffectDic.Values)
+        {
+            if (pb != null && pb.gameObject != null)
+            {
+                GameObject.DestroyImmediate(pb.gameObject);
+            }
+        }
         m_EffectDic.Clear();
+        m_EffectNameDic.Clear();
     }
 
 
